The baccarat progress bar can show a value that does not match its meter data. An animated move never gives the bar the meter size it belongs to, so the fill level can be wrong after the size changes. Recovery after a filled meter shows the old collected progress instead of the final progress. The collect animation also plays when progress has not moved at all. The bar should always be drawn against the right size, recover to the final progress after a fill, and only animate when there is something to show. The fill sequence and its event must otherwise stay as they are.

`ProgressPanelAnimationFunc` builds one nested `SeriesAction` for every situation. It always animates the bar from `PreviousProgress` to `CurrentProgress`, always puts `_animProgressAction` into "anim", and then tests `isProgressFilled` in three separate conditionals to choose the remaining parts. `RestoreProgressiveCollectionFunc` is the direct alternative, which only calls `_progressBar.Numeric.SetValues`.

The first problem is the scale. `AnimateProgressBarValueAction` receives the bar, two progress values and a duration, but no meter size. The size only reaches the bar through `SetValues`, which runs in recovery and at the end of the filled sequence. An ordinary move therefore uses whatever maximum the bar happens to hold.

Suppose recovery has set the bar with a `ProgressSize` of 10, and the next data has `PreviousProgress` 5, `CurrentProgress` 6 and `ProgressSize` 20. Under the present lines the bar moves to 6 while its maximum is still 10, so it reads 60 percent. The correct reading is 30 percent. If the bar is set to 5 of 20 just before the animation, the move ends at 6 of 20.

The second problem is recovery of a filled meter. With `PreviousProgressSize` 10, `CurrentProgress` 10, `FinalProgress` 0 and `ProgressSize` 10, `IsProgressFilled` is true, yet recovery sets 10 of 10 and leaves a full bar. The animated path ends the same data at 0 of 10. If the new `ProgressSize` is 20, recovery shows 10 of 20, which is a half-full bar that matches neither the old meter nor the new one.

The third problem is the case without movement. The header comment says that the detector fires on slot start as well as on progress movement, so this function can probably receive data where both progress values are equal. With 4 and 4 of 10, the present code still plays "anim", waits 500 ms and hides the node, although nothing was collected.

All three problems come from the same gap: no single place decides what the bar should show for a given `ProgressiveMeterDto`. I want one rule for the settled bar, namely `FinalProgress` when the meter is filled and `CurrentProgress` otherwise, always against `ProgressSize`. `CreateSettledAction` holds that rule. Recovery, the case without movement and the end of the filled sequence all use it.

The starting scale needs its own choice. `IsProgressFilled` compares `CurrentProgress` with `PreviousProgressSize`, so on a fill the collected progress belongs to the previous size. `CreateBarMoveAction` therefore uses `PreviousProgressSize` when the meter is filled and `ProgressSize` when it is not. Always using `ProgressSize` would be simpler, but a fill from 8 to 10 with a next size of 20 would then stop at half the bar while the filled sound plays.

I could fix the scale with one more `SetValues` call inside the existing expression and add a further conditional for the unmoved case. That would leave the reader combining four tests of the same state in one expression. Splitting it by outcome is clearer: the function picks the filled sequence, the collect animation or the settled bar, and each builder reads from top to bottom. `CreateBarMoveAction` keeps the part shared by the two animated outcomes and takes the action that accompanies the move as a parameter.

The order of the tests matters. Data with `PreviousProgress` 10, `CurrentProgress` 10, `PreviousProgressSize` 10 and `FinalProgress` 0 has no movement, but it is filled. Today it dispatches `ShowBaccaratActionEvent`, and it must keep doing so. For that reason I check `IsProgressFilled` first and `IsProgressMoved` only afterwards.

The filled sequence keeps its order. The sound node goes to "play" alongside the bar move, then the event is dispatched while another branch waits for `_progressBarControl` to reach "hide", and after that the bar is reset and both nodes return to "default". The present filled branch also contains a delay of 500 ms followed by an `EmptyIntervalAction`. That delay lasts as long as the bar animation beside it, so dropping it should not shorten the step. Both remaining uses of the duration in this class share `BarMoveDuration`, because the collect node should hide when the bar stops.

I leave the definition of a filled meter alone. Data with `CurrentProgress` 10 of 10 and `FinalProgress` 3 still counts as not filled and dispatches nothing. Whether such data can occur is a question for the data builder, and changing the answer would change when the baccarat feature opens. A move to a lower value is also still animated, since `IsProgressMoved` tests only for inequality.

In the unmoved case `_animProgressAction` is no longer touched, so it stays in the state it already had instead of ending in "hide". At slot start that is probably its "default" state, which is also where the filled sequence leaves it. It still has to be checked in the scene that this state shows no collect effect on its own.

The set names "Anim Set" and "Recovery Set" stay, because configuration probably refers to them. The feature set is constructed elsewhere with no arguments, and that still works since only private members of the action source change. Recovery still dispatches no event and plays no sound. The comments on the animation sets, on both functions and in the header have to describe the new behaviour.

A test should run each outcome and look at the values passed to the bar. A move from 5 to 6 with size 20 should start with 5 of 20. A fill from 8 to 10 with previous size 10 and next size 20 should start with 8 of 10, dispatch the event once and end with 0 of 20. Recovery of the same filled data should give 0 of 20 with no event. Equal values of 4 with size 10 should give 4 of 10 and no "anim" state, while equal values on a filled meter should still dispatch the event.

@@ -2,7 +2,8 @@
  * Progressive meter feature for this game. A detector fires on slot start or on progress movement
  * in the main bet range, a data builder produces ProgressiveMeterDto values, and the action source
  * animates a progress bar attached under the root scene's progress_holder. When the meter fills,
- * the action source dispatches ShowBaccaratActionEvent and resets the bar to the final progress. A
+ * the action source dispatches ShowBaccaratActionEvent and resets the bar to the final progress.
+ * On recovery, or when progress has not moved, the bar is set directly without animation. A
  * separate locker component hooks the StopAutospins event and keeps its touch area disabled during
  * free spins, during autospins, or once the progressive is unlocked.
  */
@@ -79,6 +80,9 @@
 
     public class BaccaratProgressiveMeterActionSource : FeatureActionSourceBase
     {
+        // The collect node is hidden after the same time, so that it ends together with the bar.
+        private const float BarMoveDuration = 500f;
+
         private ControlNode _progressBarControl;
         private ProgressBarNode _progressBar;
         private ControlNode _animProgressAction;
@@ -86,8 +90,8 @@
         private ISlotEventDispatcher _eventDispatcher;
 
         /// <summary>
-        /// Maps each animation set name to the function that builds its action; "Recovery Set" sets
-        /// the bar directly instead of animating it.
+        /// Maps each animation set name to the function that builds its action. "Anim Set" animates
+        /// the bar if the meter moved or filled; "Recovery Set" always sets the bar directly.
         /// </summary>
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
@@ -121,58 +125,94 @@
         }
 
         /// <summary>
-        /// Builds two steps that run in series. The first animates the bar from PreviousProgress to
-        /// CurrentProgress over 500 ms while the action node plays anim. If the meter did not fill,
-        /// the action node is hidden after 500 ms; if it did, the filled sound plays instead. The
-        /// second step exists only when the meter is filled. It dispatches the show event while
-        /// waiting for the bar's hide state, then sets the bar to FinalProgress of ProgressSize and
-        /// returns both nodes to default.
+        /// Picks the action for the current data: the filled sequence if the meter filled, the
+        /// collect animation if progress only moved, and otherwise just the settled bar.
         /// </summary>
         private AbstractIntervalAction ProgressPanelAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             ProgressiveMeterDto progressiveMeterDto = (ProgressiveMeterDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-            var isProgressFilled = IsProgressFilled(progressiveMeterDto);
+
+            // Filled is checked first: a filled meter must show the feature even if progress
+            // did not move.
+            if (IsProgressFilled(progressiveMeterDto))
+            {
+                return CreateFilledAction(progressiveMeterDto);
+            }
+
+            return IsProgressMoved(progressiveMeterDto)
+                ? CreateCollectAction(progressiveMeterDto)
+                : CreateSettledAction(progressiveMeterDto);
+        }
+
+        /// <summary>
+        /// Puts the bar on the scale its progress belongs to, then animates it from PreviousProgress
+        /// to CurrentProgress while the action node plays anim and companionAction runs. Progress
+        /// that fills the meter is measured against the previous size.
+        /// </summary>
+        private AbstractIntervalAction CreateBarMoveAction(ProgressiveMeterDto progressiveMeterDto, AbstractIntervalAction companionAction)
+        {
+            var barSize = IsProgressFilled(progressiveMeterDto)
+                ? progressiveMeterDto.PreviousProgressSize
+                : progressiveMeterDto.ProgressSize;
 
             return new SeriesAction(
+                new FuncIntervalAction(() => _progressBar.Numeric.SetValues(0, progressiveMeterDto.PreviousProgress, barSize), true),
                 new ParallelInterval(
                     new AnimateProgressBarValueAction(_progressBar, progressiveMeterDto.PreviousProgress,
-                        progressiveMeterDto.CurrentProgress, 500f),
+                        progressiveMeterDto.CurrentProgress, BarMoveDuration),
                     new AnimationActions.StateMachine.ChangeStateAction("anim", () => _animProgressAction.StateMachine, false),
+                    companionAction));
+        }
+
+        /// <summary>
+        /// Moves the bar and hides the action node once the bar has stopped.
+        /// </summary>
+        private AbstractIntervalAction CreateCollectAction(ProgressiveMeterDto progressiveMeterDto)
+        {
+            return CreateBarMoveAction(progressiveMeterDto,
+                new SeriesAction(
+                    new AnimationActions.DelayAction(BarMoveDuration),
+                    new AnimationActions.StateMachine.ChangeStateAction("hide", () => _animProgressAction.StateMachine)));
+        }
+
+        /// <summary>
+        /// Moves the bar with the filled sound, then dispatches the show event while waiting for the
+        /// bar's hide state. After that the bar is settled and both nodes return to default.
+        /// </summary>
+        private AbstractIntervalAction CreateFilledAction(ProgressiveMeterDto progressiveMeterDto)
+        {
+            return new SeriesAction(
+                CreateBarMoveAction(progressiveMeterDto,
+                    new AnimationActions.StateMachine.ChangeStateAction("play", () => _progressBarFilledSound.StateMachine, false)),
+                new ParallelInterval(
+                    new FuncIntervalAction(() => _eventDispatcher.Dispatch(new SimpleEventWithId(BaccaratGame.BaccaratComponent.ShowBaccaratActionEvent)), true),
                     new SeriesAction(
-                        new AnimationActions.DelayAction(500f),
-                        !isProgressFilled
-                            ? (AbstractIntervalAction) new AnimationActions.StateMachine.ChangeStateAction("hide",
-                                () => _animProgressAction.StateMachine)
-                            : new EmptyIntervalAction()
-                    ),
-                    !isProgressFilled
-                        ? (AbstractIntervalAction) new EmptyIntervalAction()
-                        : new AnimationActions.StateMachine.ChangeStateAction(
-                            "play", () => _progressBarFilledSound.StateMachine, false)
-                ),
-                !isProgressFilled
-                    ? (AbstractIntervalAction) new EmptyIntervalAction()
-                    : new ParallelInterval(
-                        new FuncIntervalAction(() => _eventDispatcher.Dispatch(new SimpleEventWithId(BaccaratGame.BaccaratComponent.ShowBaccaratActionEvent)), true),
-                        new SeriesAction(
-                            new AnimationActions.StateMachine.WaitStateAction("hide", () => _progressBarControl.StateMachine),
-                            new FuncIntervalAction(
-                                () => _progressBar.Numeric.SetValues(0, progressiveMeterDto.FinalProgress, progressiveMeterDto.ProgressSize),
-                                true),
-                            new AnimationActions.StateMachine.ChangeStateAction("default", () => _progressBarControl.StateMachine),
-                            new AnimationActions.StateMachine.ChangeStateAction("default", () => _animProgressAction.StateMachine))
-                    )
-            );
-        }
-
-        /// <summary>
-        /// Sets the bar straight to CurrentProgress of ProgressSize, with no animation, sound or
-        /// event.
+                        new AnimationActions.StateMachine.WaitStateAction("hide", () => _progressBarControl.StateMachine),
+                        CreateSettledAction(progressiveMeterDto),
+                        new AnimationActions.StateMachine.ChangeStateAction("default", () => _progressBarControl.StateMachine),
+                        new AnimationActions.StateMachine.ChangeStateAction("default", () => _animProgressAction.StateMachine))));
+        }
+
+        /// <summary>
+        /// Sets the bar straight to its settled value, with no animation, sound or event.
         /// </summary>
         private AbstractIntervalAction RestoreProgressiveCollectionFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             ProgressiveMeterDto progressiveMeterDto = (ProgressiveMeterDto) featureBuilderViewInfo.CurrentFeatureViewDto;
-            return new FuncIntervalAction(() => _progressBar.Numeric.SetValues(0, progressiveMeterDto.CurrentProgress, progressiveMeterDto.ProgressSize), true);
+            return CreateSettledAction(progressiveMeterDto);
+        }
+
+        /// <summary>
+        /// Sets the bar to the value it rests at: FinalProgress if the meter filled, otherwise
+        /// CurrentProgress, in both cases of ProgressSize.
+        /// </summary>
+        private AbstractIntervalAction CreateSettledAction(ProgressiveMeterDto progressiveMeterDto)
+        {
+            var settledProgress = IsProgressFilled(progressiveMeterDto)
+                ? progressiveMeterDto.FinalProgress
+                : progressiveMeterDto.CurrentProgress;
+
+            return new FuncIntervalAction(() => _progressBar.Numeric.SetValues(0, settledProgress, progressiveMeterDto.ProgressSize), true);
         }
 
         /// <summary>
@@ -184,5 +224,13 @@
         {
             return dto.FinalProgress == 0 && dto.CurrentProgress == dto.PreviousProgressSize;
         }
+
+        /// <summary>
+        /// Moved means current progress differs from previous progress, in either direction.
+        /// </summary>
+        private bool IsProgressMoved(ProgressiveMeterDto dto)
+        {
+            return dto.CurrentProgress != dto.PreviousProgress;
+        }
     }
 }
